Each SSH controller info object gives its server address only as text. Anyone who wants to connect has to parse that text, decide what an empty or all-zero address means, and supply the port. Anyone who holds an address and wants the matching controller has to loop and compare strings. Callers should be able to get the server address in the platform's own network types, alone or with a port that defaults to 22, and to find the entry for a given address in a returned array. An unusable address should yield null, not an exception. The existing text property must stay as it is.

The class describes the SSH server on one controller, and the piece of it that leads to a connection is IpAddress. That property is a string on both sides: the setter runs the text through gIpAddress.ToString and the getter through gIpAddress.ParseString. That suits storing and displaying the value, but the platform's socket classes work with IPAddress and IPEndPoint, so everyone who goes on to connect has to do the conversion first.

The conversion has more than one trap. Empty text has to be handled before parsing. The address 0.0.0.0 parses without complaint, yet it names no host, and a controller with no SSH server bound probably reports it. The port is missing too, because the fields named at the top of the file are a controller, an address, a time to live, a status and a log. Each caller has to settle these points alone, and they will not all settle them the same way.

The second need comes from how these objects arrive. RunMethod on the SSH settings object returns an array of ScSshControllerInfo, so a caller usually holds several and wants one of them. With an address in hand, the only route today is to loop over the array and compare IpAddress strings. I want that lookup to use the same idea of a usable address as the conversion, so both belong next to each other in this class.

I considered changing the type of IpAddress itself. That would break every caller that assigns or reads a string, and the stored value has to remain what the descriptor produces. So I leave that property alone and put a read-only ServerAddress beside it, computed from IpAddress on each read. It has no descriptor and stores nothing, so it cannot drift from the text, and what is held under the address field's name does not change.

For the port I add a public constant, DefaultSshPort, set to 22, and use it as the default argument of GetServerEndPoint. Calling it with no argument covers the ordinary case, and a server moved elsewhere is handled by passing the number. I do not range-check the port, since the IPEndPoint constructor already rejects a bad one with its own exception. That check only happens when there is an address, because without one the method returns null before building anything. I accept that, as there is nothing to connect to in that case anyway.

The rules for a usable address go into one private method, ParseServerAddress, shared by the property and the lookup. IPAddress.TryParse alone is too generous for this field. It accepts shortened forms, so 10.1 becomes 10.0.0.1, and connecting to a guessed host is worse than being told there is none. I therefore require four dot-separated parts first. An IPv6 text with an embedded IPv4 tail, such as ::ffff:10.20.30.40, also splits into four parts, so I check the address family as well. Finally, IPAddress.Any counts as no address.

Returning null fits better than throwing here. A controller without a reachable SSH server is a normal thing to see in a status list, and a caller walking the array should be able to skip that entry without a try block. The empty check comes first because some platform versions throw on a null string even in TryParse. What gIpAddress.ParseString does when the field was never stored still has to be checked; if it throws, ServerAddress throws in the same way as IpAddress does.

Take an object whose IpAddress reads 10.20.30.40. At present the caller gets that string and nothing more. With the new members, ServerAddress is the matching IPAddress, GetServerEndPoint() is 10.20.30.40 at port 22, and GetServerEndPoint(2222) is the same host at 2222. For an object that reads 0.0.0.0, a caller who parses the present string gets a valid-looking IPAddress and tries to use it, while the new ServerAddress and GetServerEndPoint both give null.

The lookup, FindByServerAddress, takes the array and the wanted address as text, since text is the form IpAddress already hands out. It compares parsed addresses and returns the first match in array order, or null when nothing matches. If the wanted text is itself unusable it returns null straight away; otherwise a search for 0.0.0.0 could be taken as a request for any unbound controller. It expects a real array with no null elements, which is probably what RunMethod delivers, so I add no handling for anything else.

Besides the new members, the file needs two imports: System.Net for the address types and System.Net.Sockets for AddressFamily. The comment at the top says that each get and set goes through a descriptor, which still holds for the stored fields, but it should now also mention the network form and the search. The constructor and the list that ends with gStatus stay untouched, because no new stored field is introduced.

Tests should pin the two examples above, then null for empty text, for 10.1 and for the IPv6 form with the IPv4 tail. For the lookup I would cover a match in second position, two entries sharing an address where the first wins, an address nobody has, and a search for 0.0.0.0 in an array that contains it. One more test should set IpAddress and read it back around a call to ServerAddress, to show that the new property leaves the stored text alone.

@@ -2,9 +2,12 @@
  * Carries status information for an SSH session on one controller: the controller reference, the
  * server IPv4 address, a remaining time to live, a status enum and an obsolete log. All values are
  * held as strings in the base method object named "ScSshControllerInfo". Each get and set converts
- * the value through that field's static descriptor.
+ * the value through that field's static descriptor. The server address can also be read in the
+ * form System.Net uses, alone or with a port, and an array of these objects searched by it.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 using DraneVio.Api.Enums;
 using DraneVio.Api.Objects.StorageCenterObjects;
@@ -21,6 +24,11 @@
     public class ScSshControllerInfo : DraneVioApiBaseMethodObject
     {
         public const string objectName = "ScSshControllerInfo";
+
+        /// <summary>
+        /// The port SSH servers listen on by convention; this object carries no port of its own.
+        /// </summary>
+        public const int DefaultSshPort = 22;
 
         public override IDraneVioApiAttribute[] GetAttributeList()
         {
@@ -55,9 +63,56 @@
             gStatus,
         };
 
+        /// <summary>
+        /// Returns the first entry whose ServerAddress equals the given IPv4 address, or null when
+        /// no entry matches or the given text is not a usable address.
+        /// </summary>
+        public static ScSshControllerInfo FindByServerAddress(ScSshControllerInfo[] controllerInfos, string ipAddress)
+        {
+            IPAddress wanted = ParseServerAddress(ipAddress);
+            if (wanted == null)
+            {
+                return null;
+            }
+            foreach (ScSshControllerInfo controllerInfo in controllerInfos)
+            {
+                if (wanted.Equals(controllerInfo.ServerAddress))
+                {
+                    return controllerInfo;
+                }
+            }
+            return null;
+        }
+
+        private static IPAddress ParseServerAddress(string ipAddress)
+        {
+            IPAddress address;
+            // TryParse alone would also take shortened forms such as "10.1".
+            if (string.IsNullOrEmpty(ipAddress) || ipAddress.Split('.').Length != 4
+                || !IPAddress.TryParse(ipAddress, out address))
+            {
+                return null;
+            }
+            // 0.0.0.0 names no host, so it counts as no address.
+            if (address.AddressFamily != AddressFamily.InterNetwork || IPAddress.Any.Equals(address))
+            {
+                return null;
+            }
+            return address;
+        }
+
         public ScSshControllerInfo()
             : base("ScSshControllerInfo")
         {
+        }
+
+        /// <summary>
+        /// The SSH server's address and the given port, or null when ServerAddress is null.
+        /// </summary>
+        public IPEndPoint GetServerEndPoint(int port = DefaultSshPort)
+        {
+            IPAddress address = ServerAddress;
+            return address == null ? null : new IPEndPoint(address, port);
         }
 
         // Named Properties
@@ -65,6 +120,15 @@
         {
             set { PutStringDirect(gController.GetName(), gController.ToString(value)); }
             get { return gController.ParseString(GetStringDirect(gController.GetName())); }
+        }
+
+        /// <summary>
+        /// IpAddress as a network address, or null when it holds no usable IPv4 address. It is
+        /// computed on each read and not stored.
+        /// </summary>
+        public IPAddress ServerAddress
+        {
+            get { return ParseServerAddress(IpAddress); }
         }
 
         public string IpAddress
